Booting the player always opens StartScene. A run that wants to check SelectLevel or Settings has to start on the clock screen and click its way through buttons first. That makes those scenes slow to reach and ties every check to the start screen's buttons working.

I'd like to be able to name the scene the player opens on, and still get StartScene when no scene is given. A scene name that the player doesn't know, whether passed at boot or written into a button, should fail at once with a message listing the valid names.

Today Boot clears the player, sets the screen and the prefs file, and registers three builders under the literal names "StartScene", "SelectLevel" and "Settings". It hands managers to Player.Build and then calls SceneManager.LoadScene with the fixed string "StartScene" before running one frame. Nothing lets a caller pick another first scene. Both known callers, the program entry and the test harness, pass only width, height and a prefs file. Everything past the start screen is therefore reachable only by simulating clicks, on the StartButton or BackButton for SelectLevel and then on its SettingsButton for Settings.

The scene names are also plain strings, repeated wherever they are used: in the registrations, in every loader call, and in the level tiles, which set load.sceneName to "StartScene" by hand. A misspelt name in any of those places is probably not caught when the scene is built. It would only show up later, as a scene that never loads when its button is clicked. Once Boot accepts a scene name from outside, the same risk reaches every caller, so the names need to become one known set that can be checked against.

I'll give Boot a fourth parameter, firstScene, defaulting to "StartScene". Making it optional keeps both existing three-argument calls compiling, and they open exactly what they open now. I considered a separate overload, but an optional parameter says the same thing with one signature. It also keeps the doc comment in one place.

The known names go into a public static readonly array, sceneNames, holding "StartScene", "SelectLevel" and "Settings" in the order Boot registers them. Boot then registers its builders as sceneNames [0], [1] and [2], so the list and the registrations cannot drift apart. The builder methods stay passed as method groups, exactly as now. I won't fold them into a dictionary of delegates, because I don't want to assume the delegate type Player.AddScene takes. The array is public so a test can loop over every scene without repeating the strings.

The check lives in one small private helper, require. It looks the name up with System.Array.IndexOf and throws a System.ArgumentException naming the bad value and listing the valid ones with string.Join. The file has no using for System, and UnityEngine's Object would probably clash with System's if it did, so I qualify both names rather than add an import. Boot calls require before Player.Clear. A bad name then leaves whatever state the player already had untouched, instead of half-resetting it and then failing.

The same helper guards the names the builders write into LoadScene components. loader calls it on its sceneName before adding the component. The tile loop calls it on load.sceneName right after setting it, since the tiles build their LoadScene without going through loader. With these calls, a typo in any scene target fails while that scene is being built, not on the click that would have exposed it.

Booting straight into a later scene has to be safe. managers runs through Player.Build before the first LoadScene, so SettingsManager, SoundManager, LangManager, Levels and GM already exist whichever scene comes first. In particular, selectLevel's GameObject.Find ("GM") for the Restore target should still find GM when SelectLevel is the first scene. Settings only needs its own camera and objects. StartScene opened from Boot carries no levelNum, the same as today. A scene opened first misses any state that an earlier scene's scripts would normally have set up. That is probably fine for these three, but a test would show it.

For examples, take Boot (1080, 1920, "PlayerPrefs.txt"). Both now and after the change it loads StartScene and runs a frame; require passes because "StartScene" is sceneNames [0]. Boot (1080, 1920, "p.txt", "Settings") today does not compile. Afterwards it registers the three scenes, builds the managers and opens Settings directly, with its camera, buttons, ClockTypeSetCtrl faces and BackButton. Boot (1080, 1920, "p.txt", "Setings") throws ArgumentException with "Unknown scene 'Setings'; expected one of: StartScene, SelectLevel, Settings" before anything is cleared. The lookup is ordinal and case-sensitive, so "settings" is rejected too. A null name also fails; the concatenation prints it as empty quotes.

The header comment says Boot loads StartScene, which stops being strictly true, so it changes to say Boot loads the first scene it is given, StartScene unless told otherwise. It also says the builders are registered under the names in sceneNames. The comments on loader and on the tiles' own LoadScene remain accurate as written. clickTargets is untouched, so Commands.click reads it as before.

A test should boot each entry of sceneNames in turn and check that the expected root objects exist after the first frame. For example, "Canvas" and "Level1" in SelectLevel, and "ClockTypeSetCtrl" in Settings. It should also check that a three-argument Boot still lands in StartScene, and that an unknown name throws ArgumentException without clearing the player's earlier state.

@@ -1,7 +1,9 @@
 /*
  * Boot resets the player, sets the screen and the PlayerPrefs file, registers three scene builders
- * under their scene names, hands managers to Player.Build, then loads StartScene and runs one
- * frame. Each builder starts with camera and makes its objects through make or helpers built on
+ * under the names in sceneNames, hands managers to Player.Build, then loads the first scene it is
+ * given, StartScene unless told otherwise, and runs one frame. Scene names that Boot or a LoadScene
+ * made here receive are checked against sceneNames. Each builder starts with camera and makes its
+ * objects through make or helpers built on
  * it. clickTargets is the only shared state: target fills it while a scene is built, and
  * Commands.click reads it to send a button's click to another object.
  */
@@ -21,17 +23,40 @@
 	/// </summary>
 	public static readonly Dictionary<GameObject, GameObject> clickTargets = new Dictionary<GameObject, GameObject> ();
 
-	public static void Boot (int width, int height, string prefsFile)
-	{
+	/// <summary>
+	/// The scenes Boot registers, in the order it registers them; Boot and every LoadScene made
+	/// here must name one of them.
+	/// </summary>
+	public static readonly string[] sceneNames = { "StartScene", "SelectLevel", "Settings" };
+
+	/// <summary>
+	/// Boots straight into firstScene, which defaults to StartScene so that a call without it opens
+	/// the game as before. Managers are built before the scene loads, so any scene can come first.
+	/// An unknown name throws before the player is cleared.
+	/// </summary>
+	public static void Boot (int width, int height, string prefsFile, string firstScene = "StartScene")
+	{
+		require (firstScene);
 		Player.Clear ();
 		Screen.SetResolution (width, height, true);
 		PlayerPrefs.filePath = prefsFile;
-		Player.AddScene ("StartScene", startScene);
-		Player.AddScene ("SelectLevel", selectLevel);
-		Player.AddScene ("Settings", settings);
+		Player.AddScene (sceneNames [0], startScene);
+		Player.AddScene (sceneNames [1], selectLevel);
+		Player.AddScene (sceneNames [2], settings);
 		Player.Build (managers);
-		SceneManager.LoadScene ("StartScene");
+		SceneManager.LoadScene (firstScene);
 		Player.Frame ();
+	}
+
+	/// <summary>
+	/// Throws for a scene name Boot does not register, listing the ones it does, so a misspelt name
+	/// fails where it is written instead of when the scene is loaded.
+	/// </summary>
+	static void require (string sceneName)
+	{
+		if (System.Array.IndexOf (sceneNames, sceneName) < 0) {
+			throw new System.ArgumentException ("Unknown scene '" + sceneName + "'; expected one of: " + string.Join (", ", sceneNames));
+		}
 	}
 
 	/// <summary>
@@ -83,6 +108,7 @@
 	/// </summary>
 	static LoadScene loader (string name, string sceneName, int levelNum = 0)
 	{
+		require (sceneName);
 		LoadScene l = add<LoadScene> (name);
 		l.sceneName = sceneName;
 		l.levelNum = levelNum;
@@ -210,6 +236,7 @@
 			// sits on the tile itself, with levelNum n.
 			LoadScene load = tile.gameObject.AddComponent<LoadScene> ();
 			load.sceneName = "StartScene";
+			require (load.sceneName);
 			load.levelNum = n;
 		}
 
